Several shared values here are only pieces: a host name without a scheme, a send path that is just a trailing segment, two phrase fragments of the duplicate-message explanation, and a skip reason with an unfilled placeholder. Anyone using them has to know separately how each is completed, so slashes, spacing and wording can drift between call sites. We want the finished address, send path, duplicate explanation and skip reason to be available from the same place as the pieces. Every existing constant must keep its name and value, so current code carries on unchanged.

The class keeps shared values in one place, but for four of them it keeps only half of what a caller needs. HostUrl is documented as a bare host name with no scheme or path. SendMailPathSuffix starts with a slash and is useless until something is put in front of it. DeduplicationDetailsSubject and DeduplicationDetailsWindow are described as phrase fragments, and SkipMissingBodyReason ends in a {0}. The rule for completing each one lives outside the class, wherever the value happens to be consumed.

That is the real weakness: sharing the pieces prevents a typo inside a piece, but not a mistake at the joint. Take an account path of /perl/api/v2/user/42/ with a trailing slash. Plain concatenation with SendMailPathSuffix gives /perl/api/v2/user/42//email/send. Without the trailing slash the same concatenation gives /perl/api/v2/user/42/email/send. With BuildSendMailPath both inputs give the second result, because the end of the account path is trimmed before the suffix goes on.

I put one small static method beside each group of pieces. The alternative the class itself suggests is more constants, for instance a complete send path, but that cannot work: the account part, the recipient, the subject and the contact are only known at run time. Turning the fragments into further format strings would only move the problem, since each caller would still have to supply arguments in the right number and order. A separate builder class is possible too, but it would split the rule from the value it belongs to.

For the address I use UriBuilder with the https scheme and HostUrl, and set the path. It supplies the slash between host and path when the path lacks one, so /perl/api/v2/auth and perl/api/v2/auth lead to the same Uri. One consequence deserves a comment: UriBuilder escapes a question mark assigned through Path, so a query string passed that way becomes part of the path. The method is for paths only, and its summary says so. It also covers only the default host; a caller working with a host from configuration should keep building its own address.

BuildSendMailPath refuses a null or empty account path with an ArgumentException. An empty string would otherwise quietly yield /email/send, a path with no account in it, and the mistake would surface only as a confusing answer from the server. I do not check that the path starts with UserPath. That is probably where it comes from, but nothing beside the constant states it, and a wrong assumption there would block a legitimate send.

The duplicate explanation is joined with single spaces, and the subject goes between single quotes. For recipient a@example.com and subject Spring offer the result is: a@example.com has already received a message with the subject 'Spring offer' within duplication window. The quotes matter because the fragment after the subject is ordinary words; without them a reader cannot tell where the subject stops. I join rather than format so that the subject is never treated as part of a format string. A subject such as Save {50} today simply appears as typed.

The skip reason is the one case where the constant can fail outright, since its own comment notes that string.Format without an argument throws FormatException. FormatSkipMissingBodyReason always passes exactly one. Given 1204, the text ends in RPContactID: 1204, where the bare constant ends in RPContactID: {0}. The parameter is typed as object because I would rather not force an identifier type on callers that may hold a number or a string. Formatting uses the invariant culture, so the reason reads the same on every server, and that calls for System.Globalization.

Compatibility is straightforward as long as I leave the constants alone. They stay const, with the same names and values, so they can still be used in attributes, switch labels and default parameters. The access-token check that compares the remaining life with AuthCodeMinimumRemainingLife keeps compiling and gets the same five minutes. The header comment describes a class made only of values, so it needs a sentence saying that a few methods now complete the partial ones.

I am not moving any call site as part of this. The messages assembled elsewhere today probably follow the same pattern, but their exact spacing and quoting still have to be checked before they switch, because those texts may be stored or searched. Offering the finished forms first lets each caller move over deliberately.

Tests should pin the joints more than the words. I would check that a path with and without its leading slash gives equal Uri values with an https scheme, that account paths with and without a trailing slash give the same send path, and that null and empty both raise ArgumentException. For the texts, one exact comparison each is enough, plus a subject containing braces and a skip reason that no longer contains {0}.

@@ -3,10 +3,13 @@
  * file names, event names, status codes, retry policy names, configuration and trace keys, and
  * message texts. Every value is a compile-time constant except the TimeSpans, which are static
  * readonly because C# does not allow TimeSpan constants. Localizable(false) marks the strings as
- * not meant for translation.
+ * not meant for translation. A few constants are only pieces of a value: the host, the send path
+ * suffix, the deduplication phrases and the skip reason format. The methods next to them build the
+ * finished value, so that callers need not know how the pieces fit together.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PelneRex.Resonance.ChannelPlugins.LuxSci
 {
@@ -17,6 +20,17 @@
         /// A bare host name, with no scheme or path.
         /// </summary>
         public const string HostUrl = "rest.luxsci.com";
+
+        /// <summary>
+        /// Builds the absolute https address of an API path on HostUrl. The path may come with or
+        /// without its leading slash. It must not carry a query string, because a question mark
+        /// is escaped as part of the path.
+        /// </summary>
+        public static Uri BuildApiUri(string path)
+        {
+            return new UriBuilder(Uri.UriSchemeHttps, HostUrl) { Path = path }.Uri;
+        }
+
         public const string OpsConfigFilename = "opsconfig.xml";
 
         public const string AddToTrackingKey = "addToTracking";
@@ -32,6 +46,21 @@
         public const string AuthPath = "/perl/api/v2/auth";
         public const string SendMailPathSuffix = "/email/send";
         public const string UserPath = "/perl/api/v2/user";
+
+        /// <summary>
+        /// Appends SendMailPathSuffix to the path of the sending account. Slashes at the end of
+        /// the account path are dropped, so the joint never holds a double slash.
+        /// </summary>
+        public static string BuildSendMailPath(string accountPath)
+        {
+            if (string.IsNullOrEmpty(accountPath))
+            {
+                throw new ArgumentException("An account path is required.", "accountPath");
+            }
+
+            return accountPath.TrimEnd('/') + SendMailPathSuffix;
+        }
+
         public static readonly TimeSpan AcceptanceCheckSettleDelay = TimeSpan.FromSeconds(5);
 
         public static readonly TimeSpan AcceptanceCheckLookback = TimeSpan.FromDays(1);
@@ -80,6 +109,19 @@
         public const string DeduplicationDetailsSubject = "has already received a message with the subject";
         public const string DeduplicationDetailsWindow = "within duplication window";
 
+        /// <summary>
+        /// Joins the two fragments with the recipient and the subject into one whole message. The
+        /// subject is quoted so that its end can be told from the words that follow it.
+        /// </summary>
+        public static string BuildDeduplicationDetails(string recipient, string subject)
+        {
+            return string.Join(" ",
+                recipient,
+                DeduplicationDetailsSubject,
+                "'" + subject + "'",
+                DeduplicationDetailsWindow);
+        }
+
         public const string MissingOrEmptyBody = "Missing or empty body";
 
         /// <summary>
@@ -88,5 +130,14 @@
         /// </summary>
         public const string SkipMissingBodyReason =
             "No resolved email body content; recipient skipped (Skip When Missing Body Content enabled). RPContactID: {0}";
+
+        /// <summary>
+        /// Fills the placeholder of SkipMissingBodyReason. The invariant culture keeps the text the
+        /// same on every server.
+        /// </summary>
+        public static string FormatSkipMissingBodyReason(object contactId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SkipMissingBodyReason, contactId);
+        }
     }
 }
